Signing a request is asynchronous on the surface, but getting its access token is not. When no usable token is held, the calling thread blocks for the whole token request, retries included, and the caller's cancellation is ignored. Callers who supply their own token callback can only supply a blocking one.

Signing should await the token. Cancelling a call should end it as cancelled, even if a token is already held, without spoiling other waiting calls. Callers should also be able to supply an asynchronous, cancellable callback. Existing constructors and the synchronous Token property must keep working.

The signing path reads its token with var token = Token;, a plain property read in the middle of an asynchronous method. That getter returns _temporaryToken.Value, and the factory given to Temporary<TokenModel> starts GetToken and then calls GetAwaiter().GetResult() on the task. So whenever a fresh token is needed, an HTTP round trip runs while a thread does nothing but wait. Under load, each request that arrives during a renewal probably ties up a thread-pool thread of its own.

The cause is the shape of the factory. It takes no argument and returns a Tuple of lifetime and token directly, so there is nothing to await and no place for a cancellation token. The comment above the blocking call says as much: the Temporary factory is synchronous. Nothing I do inside that lambda removes the wait. The holder of the token has to change.

Cancellation is lost for the same reason. GetToken has no parameter for it, PostAsync is called with only the endpoint and the form, and the retry policy receives only a Polly context. Suppose the token endpoint takes ten seconds and the caller cancels after two. Today the wait runs the full ten seconds and signing then carries on with the token. With the new code the call ends with an OperationCanceledException at about two seconds, because the same cancellation token reaches the gate, the policy and the POST.

There is a second hazard in the blocking form. The lambda inside the policy awaits PostAsync without ConfigureAwait(false), so on a thread with a single-threaded synchronization context the continuation wants the very thread that GetResult() is holding. The Token property has to stay synchronous and so still blocks, which makes this worth closing. I put ConfigureAwait(false) on every await between the getter and the HTTP call.

I considered keeping Temporary and filling it from an asynchronous fetch made beforehand. That needs two holders that agree on when a token has expired, and a factory that quietly relies on someone having run first. Wrapping the property read in Task.Run is smaller still, but it only moves the blocked thread elsewhere and still cannot cancel the POST. Holding the token in this class, next to the code that fetches it, is the more honest answer.

The new holder is small: a delegate that asynchronously produces the lifetime and token, the last tuple it produced, the time that tuple arrived, and a SemaphoreSlim with a single slot. GetCurrentTokenAsync enters the gate, asks the delegate for a token if none is held or the held one has outlived its lifetime, and leaves in a finally. Both the property and the signing path go through it, so they see the same token. That matters because a test signs a request and then expects the Authorization header to match Token.AccessToken.

I choose a gate over sharing one in-flight Task between callers because of cancellation. If several calls awaited the same task and the first of them cancelled, the others would fail for a reason that isn't theirs. With the gate, a cancelled holder releases the slot, the next caller finds no fresh token and makes its own request under its own cancellation token. If the first one succeeds, the rest simply pick up the held token.

Expiry is the part where values matter. With expires_in of 3600, TimeSpan.FromSeconds gives one hour both now and afterwards. Under the new check a call 3599 seconds after arrival uses the held token, and a call at 3600 seconds fetches another, since the comparison is greater than or equal. With no expires_in the value is 0, so the elapsed time is never below the lifetime and every read fetches anew. Temporary probably treats a zero lifetime the same way, but whether it renews slightly ahead of expiry has to be checked before merging, because the new check applies no margin.

I compare elapsed time with the lifetime instead of storing an absolute expiry. A callback may well return TimeSpan.MaxValue to mean that its token never expires, and adding that to the current time would throw an ArgumentOutOfRangeException. Subtracting the arrival time from the current time is safe for any lifetime a callback can return, including a negative one, which just means expired.

Failure needs no special handling. The tuple is assigned only after the delegate has completed, so an exception from EnsureSuccessStatusCode or a cancelled POST leaves the earlier state alone, and the next caller tries again. The finally releases the gate in each case. GetAwaiter().GetResult() stays in the getter, so someone reading Token still gets the original exception and not an AggregateException.

The retry policy needs care. It retries thrown exceptions, and a cancelled PostAsync throws, so passing cancellation only to the POST could leave the policy sleeping and trying again on behalf of a caller who has gone. Polly has an ExecuteAsync form that takes the context and a cancellation token and hands both to the delegate; it also uses the token to cut short the delay between attempts. Reading the body needs no token, since PostAsync has buffered the response by the time it returns.

For callers with their own token source, the present callback is a Func<Tuple<TimeSpan, TokenModel>>, which forces them into the same blocking. I keep that constructor and wrap its result with Task.FromResult, so the callback still runs as plain synchronous code. Beside it goes a constructor whose callback takes a CancellationToken and returns a task. The delegates differ in parameter count and return type, so a lambda passed to the existing constructor still binds as it does now. The documentation warns that Token blocks on the callback, because I can't control how a caller's own awaits resume.

One difference is visible to callers: a call whose cancellation token is already cancelled now throws at the gate even when a valid token is held. I think that is right, as no one is waiting for the signed request. The subscription key header goes on before the token is obtained, so a cancelled call can leave it on the request, just as a failed token request can today.

Tests should pin down a few things. A handler that never completes, combined with cancellation, should end signing as cancelled, and a following call should then succeed. Two concurrent calls against a delayed handler with a one-hour lifetime should cause one token request. The asynchronous callback should receive the cancellation token given to signing, a lifetime of TimeSpan.MaxValue should work, and a zero lifetime should invoke the callback on each read.

@@ -1,8 +1,10 @@
 /*
  * Authenticates outgoing service-client requests with a client-credentials access token. Token
- * reads from a Temporary<TokenModel> built around a factory that returns a lifetime and a token.
- * In the first constructor that factory posts the client id and secret to the token endpoint
- * through GetToken; the second constructor uses a callback supplied by the caller instead.
+ * returns the held token and blocks while a new one is fetched; ProcessHttpRequestAsync awaits the
+ * same held token instead. A token is held until the lifetime that came with it has passed.
+ * In the first constructor tokens come from posting the client id and secret to the token endpoint
+ * through GetToken; the other constructors use a callback supplied by the caller instead, either a
+ * synchronous or an asynchronous one.
  * ProcessHttpRequestAsync adds the optional subscription-key header and an Authorization header
  * built from the current token, then hands the request to the base implementation.
  */
@@ -21,7 +23,11 @@
 {
 	public class IntegrationCredentials : ServiceClientCredentials
 	{
-		private readonly Temporary<TokenModel> _temporaryToken;
+		// Guards the two _currentToken fields and lets only one caller at a time fetch a token.
+		private readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
+		private readonly Func<CancellationToken, Task<Tuple<TimeSpan, TokenModel>>> _requestTokenAsync;
+		private Tuple<TimeSpan, TokenModel> _currentToken;
+		private DateTime _currentTokenObtainedAt;
 		private readonly ILogger<IntegrationCredentials> _logger;
 		private readonly IHttpClientFactory _httpClientFactory;
 		private readonly string _ocpApimSubscriptionKey;
@@ -30,7 +36,10 @@
 		{
 			get
 			{
-				return _temporaryToken.Value;
+				// A property cannot be awaited, so this blocks while a token is fetched.
+				// GetAwaiter().GetResult() rethrows a failure, such as a non-success status,
+				// directly rather than wrapped in an AggregateException.
+				return GetCurrentTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
 			}
 		}
 
@@ -42,20 +51,16 @@
 
 			_ocpApimSubscriptionKey = ocpApimSubscriptionKey;
 
-			_temporaryToken = new Temporary<TokenModel>(() =>
+			_requestTokenAsync = async (cancellationToken) =>
 			{
-				var getTokenTask = GetToken(tokenEndpoint, clientId, clientSecret, scopes, resource);
-				// The Temporary factory is synchronous, so the async token request is blocked on
-				// here. GetAwaiter().GetResult() rethrows a failure, such as a non-success status,
-				// directly rather than wrapped in an AggregateException.
-				var tokenResponse = getTokenTask.GetAwaiter().GetResult();
+				var tokenResponse = await GetToken(tokenEndpoint, clientId, clientSecret, scopes, resource, cancellationToken).ConfigureAwait(false);
 
 				// expires_in is given in seconds, so a value of 3600 gives a one-hour lifetime. A
 				// response with no expires_in deserializes as 0.
 				var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(tokenResponse.ExpiresIn));
 
 				return Tuple.Create(timeSpan, tokenResponse);
-			});
+			};
 		}
 
 		/// <summary>
@@ -68,13 +73,48 @@
 			// and the callback alone supplies tokens and their lifetimes.
 			_ocpApimSubscriptionKey = ocpApimSubscriptionKey;
 
-			_temporaryToken = new Temporary<TokenModel>(() =>
-			{
-				return tokenRefreshFunc.Invoke();
-			});
+			// The callback is synchronous and cannot be cancelled, so its result is only wrapped.
+			_requestTokenAsync = (cancellationToken) => Task.FromResult(tokenRefreshFunc.Invoke());
 		}
 
-		private async Task<TokenModel> GetToken(string tokenEndpoint, string clientId, string clientSecret, string scopes = null, string resource = null)
+		/// <summary>
+		/// Constructor that takes in an asynchronous callback function used to get a token
+		/// </summary>
+		/// <param name="tokenRefreshFuncAsync">Returns a token and its lifetime. It receives the cancellation token of the request
+		/// being processed. Reading <see cref="Token"/> blocks on it, so it should not depend on resuming on the calling thread</param>
+		/// <param name="ocpApimSubscriptionKey">The Ocp Apim Subscription Key needed to authenticate requests</param>
+		public IntegrationCredentials(Func<CancellationToken, Task<Tuple<TimeSpan, TokenModel>>> tokenRefreshFuncAsync, string ocpApimSubscriptionKey = null)
+		{
+			_ocpApimSubscriptionKey = ocpApimSubscriptionKey;
+
+			_requestTokenAsync = tokenRefreshFuncAsync;
+		}
+
+		private async Task<TokenModel> GetCurrentTokenAsync(CancellationToken cancellationToken)
+		{
+			// Callers queue here rather than share one pending request, so a caller that cancels
+			// ends only its own wait and the next one fetches the token itself.
+			await _tokenGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+			try
+			{
+				// Elapsed time is compared, not an expiry date, because adding a very long
+				// lifetime such as TimeSpan.MaxValue to the current time would overflow.
+				if (_currentToken == null || DateTime.UtcNow - _currentTokenObtainedAt >= _currentToken.Item1)
+				{
+					_currentToken = await _requestTokenAsync(cancellationToken).ConfigureAwait(false);
+					_currentTokenObtainedAt = DateTime.UtcNow;
+				}
+
+				return _currentToken.Item2;
+			}
+			finally
+			{
+				_tokenGate.Release();
+			}
+		}
+
+		private async Task<TokenModel> GetToken(string tokenEndpoint, string clientId, string clientSecret, string scopes, string resource, CancellationToken cancellationToken)
 		{
 			var httpClient = _httpClientFactory.CreateClient();
 
@@ -89,13 +129,17 @@
 
 			// Retries only thrown exceptions. A non-success status is returned as is, and then
 			// throws below instead of being read as a token.
-			var response = await PollyPolicies.RetryWithJitteredExponentialBackoffPolicyAsync.ExecuteAsync(async (pollyContext) => await httpClient.PostAsync(tokenEndpoint, formRequestContent), PollyPolicies.CreatePollyContext(_logger, nameof(GetToken)));
+			// The policy gets the cancellation token too, so a cancelled call is not tried again.
+			var response = await PollyPolicies.RetryWithJitteredExponentialBackoffPolicyAsync.ExecuteAsync(
+				async (pollyContext, pollyCancellationToken) => await httpClient.PostAsync(tokenEndpoint, formRequestContent, pollyCancellationToken).ConfigureAwait(false),
+				PollyPolicies.CreatePollyContext(_logger, nameof(GetToken)),
+				cancellationToken).ConfigureAwait(false);
 
 			// Throws HttpRequestException for any non-2xx status, so an error body is never
 			// deserialized into a TokenModel.
 			response.EnsureSuccessStatusCode();
 
-			var tokenString = await response.Content.ReadAsStringAsync();
+			var tokenString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 			var tokenResponse = JsonConvert.DeserializeObject<TokenModel>(tokenString);
 
@@ -114,7 +158,8 @@
 				request.Headers.Add("Ocp-Apim-Subscription-Key", _ocpApimSubscriptionKey);
 			}
 
-			var token = Token;
+			// Awaited rather than read from Token, which would block this thread during a fetch.
+			var token = await GetCurrentTokenAsync(cancellationToken).ConfigureAwait(false);
 
 			// Authorization allows only a single value, so any existing one is removed first;
 			// without this, processing the same request again would make Add throw.
